When an MCP tool sets the state of a report source, the answer cannot be trusted. A state missing one path is half applied and then reported as failed, and the errors use names that are not keys in the state. A report model that fails to load is answered as a success with an empty layout. I want a refused state to change nothing, and errors to use the state's own keys. Values of the right shape that cannot be applied should count as property problems, not schema problems. A complete state whose model does not load should still be stored, but answered as a failure giving the reason. Verification should give that reason too.

SetState currently parses, checks and assigns in a single pass. Each path is tested and, if present, assigned on the spot; if absent, an error goes into the list. The error count is only looked at after every assignment has been made, so by the time the method decides to return a failure, the item may already have changed.

Take the input {"ReportModelPath":"a.rmd"}. Under the present lines the model path is replaced and the layout reloaded. Then the missing source path adds "FilePath is required." and the caller gets a Properties failure with the message "SetState completed with 1 validation errors." A tool that reads this as a refusal and keeps its old picture of the action is now wrong about which model is in use.

The error text has a problem of its own. The keys of the state are ReportModelPath and SourceFilePath, but the messages speak of ReportMiningDefinitionFilePath and FilePath. A caller that follows the message and sends FilePath meets MissingMemberHandling.Error and gets a schema failure for doing what it was told. The messages should carry the names from DataflowItemDataUdMcpState, and building them with nameof inside that class keeps the two from drifting apart.

The second weakness is in LoadLayout. It clears Layout, tries to read the model, and on a CPException sets Report to null and says nothing. Since SetState goes through the property setter, a model that fails this way never reaches its error list. With {"ReportModelPath":"missing.rmd","SourceFilePath":"in.txt"}, and assuming the persister raises a CPException for a file it cannot open, the caller gets CreateSuccess while the layout is empty.

Any other exception type behaves differently again. It escapes the setter, lands in the outer catch and comes back as DeserializationError with the Schema type, although the JSON was fine. By then the new model path is in place, the old layout has been cleared and the source path has not been touched. That is the least helpful mix: wrong category, and a half-changed item.

The obvious repair is to remember the old values and put them back on failure. I don't like it here, because LoadLayout empties the existing layout object in place. Holding on to the old reference would only give me back an empty layout, and reloading the old model to recover it could itself fail. It is safer to do the risky work before touching anything.

So I separate reading the model from adopting it. ReadReport takes a path and a file context, changes nothing on the item, and returns the document or the message of the CPException, or null when there is no path and no inline XML. AdoptReport then records the outcome and swaps Report and Layout. LoadLayout becomes a clear followed by those two calls, so the editors that assign the property or call LoadLayout with a document context, and the processor code that calls it without one, keep the same result. In particular, a blank path still leaves an empty layout and the previously cached Report, and exceptions other than CPException still propagate from it.

With that split, SetState has three stages. Parsing keeps its own catch and its Schema answer with the same texts. Next comes the check for missing paths, which returns before any assignment. Only then does ApplyMcpState run, and it builds the SharedResourceFilePath and reads the model before its first assignment. The source path goes first among the assignments because its setter runs code that might throw; Worksheet and the path field behind it are plain stores.

I have to decide what a CPException from the model means for an otherwise complete state. Refusing it would be the tidiest rule, but it would take something away: a model path may well be one that cannot be opened at design time, for example because it holds a parameter or the file arrives later. Today such a path is stored. I keep storing it, with the empty layout that a failed load already gives, and change only the answer, which becomes a Properties failure with the error ModelLoadError. Its message says the values were stored, so the caller can tell it apart from a refusal.

An unexpected exception while applying is a different case. It gives no sign that the path is a sensible one, and it arises before the item is touched if it comes from the path or the read. I return it as ApplyError under Properties, since the state had the right shape and only its values were unusable. I can't promise the same if the layout swap itself were to throw, but nothing in those last steps reads a file or parses anything.

Run the two inputs again. {"ReportModelPath":"a.rmd"} now leaves the item alone and returns "SetState failed with 1 validation errors; nothing was changed." with "SourceFilePath is required." in the list. The state with missing.rmd and in.txt stores both paths, leaves the layout empty as before, and returns a failure whose list holds the loader's own message. A complete state with a readable model still returns CreateSuccess, and a blank ExcelWorksheet still leaves the current worksheet in place.

Verify has the same blind spot. When Report is null it only adds NoReportModelFoundForVerification, which tells the user that something is wrong but not what. As the reason is now kept in a field, I add it as a second message right after the general one. It can only appear when the last load failed, because a successful load or an empty path resets it to null. The field is private, so it should not end up in the saved action.

One thing I leave as it is: when SerializedReport is filled, the inline XML wins over the model path, in SetState as in LoadLayout. A new path is then stored without influencing the layout. That is a documented rule of this item, and making SetState drop the inline copy would be a decision about saved data, not about honest answers. The state class also keeps exactly its three properties, so the JSON going in and out has the same keys.

A test should pin down that a state missing either path leaves both paths, the worksheet and the existing layout untouched, and that a state missing both lists both keys. It should also check that an unknown key is still a Schema failure, that an unreadable model gives ModelLoadError with the values stored and the reason present, and that Verify afterwards reports that same reason. Finally, loading a good model after a bad one must make the reason disappear, because a stale explanation would be worse than none.

@@ -4,7 +4,8 @@
  * Layout at once, and Verify checks the Report cached by that load. LoadReport instead builds a
  * fresh document for each runtime context, resolving parameters and applying the Worksheet
  * override. The source path, model path and worksheet are also exposed as a three-field JSON state
- * for MCP tools, and SetState writes them back through the same property setters.
+ * for MCP tools. SetState checks the whole state and reads its model before it assigns anything, so
+ * a refused state changes nothing, and it reports a model that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Assigning this field directly skips LoadLayout; only the ReportMiningDefinitionFilePath
-    /// setter triggers a reload.
+    /// setter triggers a reload. ApplyMcpState assigns it directly because it has already read the
+    /// model.
     /// </summary>
     private SharedResourceFilePath _ReportMiningDefinitionFilePath = new();
 
@@ -75,7 +77,14 @@
     UdDocument Report { get; set; }
 
     /// <summary>
-    /// When non-empty, both LoadLayout and LoadReport parse this XML and ignore the model file.
+    /// Message of the CPException that stopped the last load of the model, or null when the model
+    /// loaded or there was nothing to load. Set together with Report in AdoptReport.
+    /// </summary>
+    private string _reportLoadError;
+
+    /// <summary>
+    /// When non-empty, LoadLayout, SetState and LoadReport all parse this XML and ignore the model
+    /// file.
     /// </summary>
     public string SerializedReport { get; set; } = null;
 
@@ -104,32 +113,69 @@
 
     public void LoadLayout(IFileContext context = null)
     {
-        // Clearing before the early return means a blank path with no serialized copy leaves an
-        // empty layout.
+        // Clearing before the read means a blank path with no serialized copy, or a model that does
+        // not load, leaves an empty layout.
         Layout.Clear();
-
+        AdoptReport(ReadReport(ReportMiningDefinitionFilePath.UncPath, context));
+    }
+
+    /// <summary>
+    /// Reads the model without changing this item. Returns null when there is nothing to read. A
+    /// CPException becomes the Error of the result; any other exception propagates.
+    /// </summary>
+    private ReportLoadResult ReadReport(string modelPath, IFileContext context)
+    {
         // The path counts as missing when it is only whitespace, but any non-empty
         // SerializedReport is parsed.
-        if (string.IsNullOrWhiteSpace(ReportMiningDefinitionFilePath.UncPath) && string.IsNullOrEmpty(SerializedReport))
+        if (string.IsNullOrWhiteSpace(modelPath) && string.IsNullOrEmpty(SerializedReport))
+        {
+            return null;
+        }
+
+        try
+        {
+            var udDocumentPersister = new UdDocumentPersister();
+            var report = string.IsNullOrEmpty(SerializedReport) ?
+                udDocumentPersister.LoadXmlFromFile(modelPath, context) :
+                udDocumentPersister.LoadFromXml(SerializedReport);
+            return new ReportLoadResult { Report = report };
+        }
+        catch (CPException e)
+        {
+            return new ReportLoadResult { Error = e.Message };
+        }
+    }
+
+    /// <summary>
+    /// Makes the outcome of ReadReport current. The caller clears Layout first, so a failed load
+    /// leaves it empty.
+    /// </summary>
+    private void AdoptReport(ReportLoadResult loaded)
+    {
+        _reportLoadError = loaded?.Error;
+
+        // With nothing to read, the Report of an earlier load stays cached.
+        if (loaded == null)
         {
             return;
         }
 
-        try
-        {
-            var udDocumentPersister = new UdDocumentPersister();
-            // A CPException from loading is swallowed, so Report is cleared and
-            // Layout stays empty.
-            Report = string.IsNullOrEmpty(SerializedReport) ?
-                udDocumentPersister.LoadXmlFromFile(ReportMiningDefinitionFilePath.UncPath, context) :
-                udDocumentPersister.LoadFromXml(SerializedReport);
+        // Report is null after a failed load.
+        Report = loaded.Report;
+        if (_reportLoadError == null)
+        {
             // Layout is replaced by the loaded document's own layout object rather than filled in.
             Layout = Report.ReportLayout;
         }
-        catch (CPException)
-        {
-            Report = null;
-        }
+    }
+
+    /// <summary>
+    /// Outcome of one attempt to read the model: either the document or the reason it failed.
+    /// </summary>
+    private sealed class ReportLoadResult
+    {
+        public UdDocument Report { get; set; }
+        public string Error { get; set; }
     }
 
     protected override IProcessor CreateFileReader(DataflowRuntimeContext context)
@@ -154,10 +200,15 @@
             context.AddMessage(Localizable.Messages.NoReportModelFileIsSpecified.Text);
         }
 
-        // Verify does not load anything; Report is whatever the last LoadLayout left.
+        // Verify does not load anything; Report is whatever the last LoadLayout or SetState left.
         if (Report == null)
         {
             context.AddMessage(Localizable.Messages.NoReportModelFoundForVerification.Text);
+            // When a load was tried and failed, its reason follows the general message.
+            if (!string.IsNullOrEmpty(_reportLoadError))
+            {
+                context.AddMessage(_reportLoadError);
+            }
             verifier.AddMessages(Name, context.Messages);
             return;
         }
@@ -265,7 +316,7 @@
 
     public override McpSetStateResponse SetState(string state)
     {
-        var errors = new List<string>();
+        DataflowItemDataUdMcpState init = null;
         try
         {
             // With MissingMemberHandling.Error, JSON carrying an unknown property throws and ends
@@ -275,71 +326,93 @@
                 MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Error
             };
 
-            DataflowItemDataUdMcpState init = null;
             if (!string.IsNullOrWhiteSpace(state))
             {   
                 init = Newtonsoft.Json.JsonConvert.DeserializeObject<DataflowItemDataUdMcpState>(state, settings);
             }
-
-            // A blank state, or the JSON literal null, yields null here and fails before any
-            // property is changed.
-            if (init == null)
-            {
-                errors.Add("State object is null or could not be deserialized");
-                return McpSetStateResponse.CreateFailure(new { Error = "ValidationError", Message = "SetState failed: The provided state does not follow the required schema.", ListOfErrors = errors.ToArray() },
-                    McpStateErrorType.Schema);
-            }
-
-            if (!string.IsNullOrWhiteSpace(init.ReportModelPath))
-            {
-                // This goes through the property setter, so the layout is reloaded immediately.
-                ReportMiningDefinitionFilePath = new SharedResourceFilePath(init.ReportModelPath);
-            }
-            else
-            {
-                errors.Add("ReportMiningDefinitionFilePath is required.");
-            }
-
-            // The two paths are checked independently, so a partial state is partly applied. For
-            // example {"ReportModelPath":"a.rmd"} sets the model and reloads the layout, then
-            // returns a Properties failure listing one error.
-            if (!string.IsNullOrWhiteSpace(init.SourceFilePath))
-            {
-                FilePath = init.SourceFilePath;
-            }
-            else
-            {
-                errors.Add("FilePath is required.");
-            }
-
-            // The worksheet is optional; a blank value leaves the current one in place.
-            if (!string.IsNullOrWhiteSpace(init.ExcelWorksheet))
-            {
-                Worksheet = init.ExcelWorksheet;
-            }
-
-            if (errors.Count > 0)
-            {
-                return McpSetStateResponse.CreateFailure(new
-                {
-                    Error = "ValidationError", Message = $"SetState completed with {errors.Count} validation errors.",
-                    ListOfErrors = errors.ToArray()
-                }, McpStateErrorType.Properties);
-            }
-
-            return McpSetStateResponse.CreateSuccess(details: null);
         }
         catch (Exception ex)
         {
-            // Exceptions thrown by the setters land here too and are reported as Schema failures,
-            // after any earlier assignments have already taken effect.
-            errors.Add(ex.Message);
-            return McpSetStateResponse.CreateFailure(new
-            {
-                Error = "DeserializationError", Message = $"SetState failed: {ex.Message}",
-                ListOfErrors = errors.ToArray()
-            }, McpStateErrorType.Schema);
-        }
+            // Only parsing happens above, so this is always a problem with the JSON itself.
+            return CreateStateFailure("DeserializationError", $"SetState failed: {ex.Message}",
+                new[] { ex.Message }, McpStateErrorType.Schema);
+        }
+
+        // A blank state, or the JSON literal null, yields null here.
+        if (init == null)
+        {
+            return CreateStateFailure("ValidationError",
+                "SetState failed: The provided state does not follow the required schema.",
+                new[] { "State object is null or could not be deserialized" }, McpStateErrorType.Schema);
+        }
+
+        // Both paths are checked before either is used, so a partial state is refused as a whole. For
+        // example {"ReportModelPath":"a.rmd"} leaves the current model and layout in place.
+        var missing = init.FindMissingPaths();
+        if (missing.Count > 0)
+        {
+            return CreateStateFailure("ValidationError",
+                $"SetState failed with {missing.Count} validation errors; nothing was changed.",
+                missing, McpStateErrorType.Properties);
+        }
+
+        try
+        {
+            return ApplyMcpState(init);
+        }
+        catch (Exception ex)
+        {
+            // The state had the right shape, but one of its values could not be used.
+            return CreateStateFailure("ApplyError", $"SetState failed: {ex.Message}",
+                new[] { ex.Message }, McpStateErrorType.Properties);
+        }
+    }
+
+    /// <summary>
+    /// Stores a state that has both paths. A model that fails to load with a CPException does not
+    /// stop this, since its path may only be usable at runtime, but the response reports it.
+    /// </summary>
+    private McpSetStateResponse ApplyMcpState(DataflowItemDataUdMcpState init)
+    {
+        // Building the path and reading the model can throw, so both come before the first
+        // assignment.
+        var modelPath = new SharedResourceFilePath(init.ReportModelPath);
+        var loaded = ReadReport(modelPath.UncPath, null);
+
+        // The source path is assigned first because its setter runs code that may reject the value.
+        FilePath = init.SourceFilePath;
+
+        // The worksheet is optional; a blank value leaves the current one in place.
+        if (!string.IsNullOrWhiteSpace(init.ExcelWorksheet))
+        {
+            Worksheet = init.ExcelWorksheet;
+        }
+
+        // The field is assigned instead of the property, which would read the model a second time.
+        _ReportMiningDefinitionFilePath = modelPath;
+        Layout.Clear();
+        AdoptReport(loaded);
+
+        if (_reportLoadError != null)
+        {
+            return CreateStateFailure("ModelLoadError",
+                $"SetState stored the values, but the report model could not be loaded: {_reportLoadError}",
+                new[] { _reportLoadError }, McpStateErrorType.Properties);
+        }
+
+        return McpSetStateResponse.CreateSuccess(details: null);
+    }
+
+    /// <summary>
+    /// Gives every SetState failure the same three fields.
+    /// </summary>
+    private static McpSetStateResponse CreateStateFailure(string error, string message, IEnumerable<string> errors, McpStateErrorType errorType)
+    {
+        return McpSetStateResponse.CreateFailure(new
+        {
+            Error = error, Message = message,
+            ListOfErrors = errors.ToArray()
+        }, errorType);
     }
 }
 
@@ -352,4 +425,24 @@
     public string ReportModelPath { get; set; }
     public string SourceFilePath { get; set; }
     public string ExcelWorksheet { get; set; }
+
+    /// <summary>
+    /// Returns one message for each required path that is absent or blank, named by its JSON key.
+    /// The worksheet is optional and is never listed.
+    /// </summary>
+    internal List<string> FindMissingPaths()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(ReportModelPath))
+        {
+            missing.Add($"{nameof(ReportModelPath)} is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(SourceFilePath))
+        {
+            missing.Add($"{nameof(SourceFilePath)} is required.");
+        }
+
+        return missing;
+    }
 }
